A file type can be checked against one other file type at a time, and the answer is only yes or no. Code that holds handlers or settings for several file types gets yes for both a base type and its derived type, and has to work out for itself which fits better, often by relying on the order of its checks. I want to pass a set of candidates, given as instances or as classes, and get back the most derived one that matches, or null when none does. The result must not depend on candidate order, and existing checks must keep their answers.

Both IsProjectFileType overloads answer a pairwise question. The instance overload accepts the same reference or a fileType whose runtime class is a base of the receiver's class. The Type overload accepts the receiver's exact class or any base of it. Neither says how close the match is, so a caller with several candidates gets a handful of true answers and nothing to rank them by.

Take a RazorCSharpProjectFileType instance as the receiver, and as candidates a RazorProjectFileType instance followed by that same RazorCSharpProjectFileType instance. Today both checks return true: the first because the receiver's class derives from the candidate's, the second by reference identity. A caller that stops at the first true ends up with the general Razor type, and one that lists the candidates the other way round ends up with the specific one. With GetClosestFileType the answer is the RazorCSharpProjectFileType instance in either order, because a later match replaces the current best only when its class derives from the best one's class.

That rule is enough because C# has single class inheritance. Every candidate that passes the check is either the receiver's own class or one of its base classes, so all matches sit on one chain and any two different classes among them are comparable. Interfaces cannot disturb this in the Type form: IsSubclassOf is false for an interface, so an interface never counts as a match there. I could count the steps from the receiver's class up to each candidate and keep the smallest number, but that needs a second walk up the hierarchy that would have to agree with IsSubclassOf. Comparing matches with each other reuses the relation the checks already rest on.

I want the new lookup to go through the existing overloads rather than restate their conditions, so that "matches" means one thing. This matters for a quirk of the instance form: a different instance of the receiver's own class is not a match, since it is neither the same reference nor of a base class. Accepting it only in the lookup would make it return a candidate for which IsProjectFileType says false. Widening the check itself would change answers that present callers get, so I leave that alone and state in the documentation that candidates are judged by IsProjectFileType.

There are two public forms because there are two ways of naming a file type in the checks, by instance and by Type, and each lookup sits beside the check it builds on. The selection loop would be identical in both, so it goes into one private generic helper that receives the match test and a way to get the class of a candidate. For instances that is GetType(), for Type candidates it is the candidate itself.

Edge cases need a decision. When nothing matches, or the set is empty, the result is null, and CanBeNull tells callers so. Null entries are skipped, because a hole in the list is simply not a candidate and should not spoil the search. Two distinct instances of the same base class tie; neither class derives from the other, so the first one stays. That is the only case where order shows, and the class of the result is still the same. A null receiver throws ArgumentNullException, as the leading comment promises, and a null set does too.

The additions carry a new name and leave both existing method bodies as they are, so present callers keep their results. It still has to be checked that no other extension with this name and a similar signature is in scope elsewhere. The leading comment describes the class purely as checks, so it should mention the lookup as well.

Tests should pin the Razor example in both orders, in the instance form and in the Type form. They should also cover a set holding only a derived type against a RazorProjectFileType receiver, which must give null, a set with a null entry beside a real match, and two instances of one base class, where the first is expected back.

@@ -1,9 +1,11 @@
 /*
  * Extension checks on ProjectFileType instances. They compare runtime classes, so a derived file
  * type also counts as its base, while IsExactly rejects derived types. All of them except
- * IsNullOrUnknown throw ArgumentNullException on a null receiver.
+ * IsNullOrUnknown throw ArgumentNullException on a null receiver. GetClosestFileType picks the most
+ * derived of the candidates that pass IsProjectFileType.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace JetBrains.ProjectModel
@@ -36,6 +38,20 @@
         projectFileType.GetType().IsSubclassOf(fileType.GetType());
     }
 
+    /// <summary>
+    /// Returns the most derived of <paramref name="candidates"/> that <paramref name="projectFileType"/> matches
+    /// by <c>IsProjectFileType</c>, or null if there is none. Null candidates are skipped.
+    /// </summary>
+    [CanBeNull]
+    public static ProjectFileType GetClosestFileType([NotNull] this ProjectFileType projectFileType, [NotNull] IEnumerable<ProjectFileType> candidates)
+    {
+      if (projectFileType == null)
+        throw new ArgumentNullException("projectFileType");
+      if (candidates == null)
+        throw new ArgumentNullException("candidates");
+      return SelectClosest(candidates, candidate => projectFileType.IsProjectFileType(candidate), candidate => candidate.GetType());
+    }
+
     public static bool IsProjectFileType([NotNull] this ProjectFileType projectFileType, Type fileType)
     {
       if (projectFileType == null)
@@ -45,6 +61,17 @@
       // exact match.
       return ReferenceEquals(projectFileTypeType, fileType) ||
         projectFileTypeType.IsSubclassOf(fileType);
+    }
+
+    /// <inheritdoc cref="GetClosestFileType(ProjectFileType, IEnumerable{ProjectFileType})"/>
+    [CanBeNull]
+    public static Type GetClosestFileType([NotNull] this ProjectFileType projectFileType, [NotNull] IEnumerable<Type> candidates)
+    {
+      if (projectFileType == null)
+        throw new ArgumentNullException("projectFileType");
+      if (candidates == null)
+        throw new ArgumentNullException("candidates");
+      return SelectClosest(candidates, candidate => projectFileType.IsProjectFileType(candidate), candidate => candidate);
     }
 
     public static bool Is<T>([NotNull] this ProjectFileType projectFileType) where T : ProjectFileType
@@ -63,5 +90,20 @@
       // RazorCSharpProjectFileType instance is false.
       return projectFileType.GetType() == typeof(T);
     }
+
+    private static T SelectClosest<T>(IEnumerable<T> candidates, Func<T, bool> isMatch, Func<T, Type> getClass) where T : class
+    {
+      // All matches lie on the inheritance chain of the checked file type, so the most derived one
+      // is the closest. Of several matches with the same class the first one is kept.
+      T closest = null;
+      foreach (T candidate in candidates)
+      {
+        if (candidate == null || !isMatch(candidate))
+          continue;
+        if (closest == null || getClass(candidate).IsSubclassOf(getClass(closest)))
+          closest = candidate;
+      }
+      return closest;
+    }
   }
 }
